AutoSize can't be used on an object that has a stretched background or overlay among its children. Such a child takes its size from the very object being resized, so it feeds the old size back into the measurement: the object never shrinks to its real content and can even grow on every Resize. We want an opt-in setting, off by default, that leaves children out of the measurement on any axis where they stretch with the parent, while they still count on the other axis. An axis with nothing left to measure should collapse to zero, as it does with no visible children.

Resize takes each active child, shifts its rect by anchoredPosition, and folds the edges into a running minimum and maximum for every axis whose flag is set. The extent then becomes the new sizeDelta on that axis. This works as long as a child's rect is independent of the parent. A child whose anchors are apart on an axis breaks that assumption, because its rect there is the anchor span of the parent plus its own sizeDelta. The measurement then includes the thing it is supposed to determine.

Take a parent 300 wide whose own anchors coincide, with a full-stretch background that has a centre pivot and no offsets, and one content child 100 wide with a centre pivot at anchoredPosition x 50. The background contributes -150 to 150 and the content contributes 0 to 100, so the width comes out as 300 again. The object stays at 300 however small the content gets. With the background left out, only 0 to 100 remains and the width becomes 100.

Growth is worse. If the content child is 400 wide at x 200, it spans 0 to 400, and together with the background's -150 to 150 the width becomes 550. On the next call the background spans -275 to 275, so the result is 675, and it keeps creeping upwards although the content has not changed. Without the background it is 400 on the first call and 400 on every later one.

I make this an option, m_IgnoreStretched, defaulting to false, instead of changing the rule for everyone. Some existing layouts may rely on a stretched child holding the object at its current size, and PanoramaScrollList calls Resize directly on its content object, so a silent change in what gets counted could move things there. Components already saved in scenes and prefabs have no value for the new field and pick up the initializer, so they keep today's measurement.

The decision has to be made per axis, not per child. A typical list row stretches horizontally and has a fixed height, so dropping the whole child would lose the height that a vertical list needs. I therefore compare anchorMin and anchorMax separately for x and y, and the child is skipped only where they differ. Deactivating the background or disabling a Canvas on it would also take it out of the measurement, but then it would not be drawn, which defeats its purpose. I compare with Mathf.Approximately so that rounding noise in anchors meant to coincide does not make a content child disappear from the result.

That per-axis decision means the single hasActiveChildren flag is no longer enough. A lone row stretched horizontally would set it while leaving xMin and xMax at their infinite starting values, and the width would become negative infinity. I replace it with one flag per axis, set only where a child really contributes. Each resized axis then takes either its extent or zero. When the option is off, every active child contributes to every resized axis, so the two flags agree with the old one and the results are unchanged.

Collapsing to zero when only stretched children remain on an axis is deliberate. It matches what already happens when nothing is visible, and it suits a panel whose items are all hidden while its background stays active: the panel closes up instead of keeping the old size. Someone who turns the option on for an object whose children all stretch gets zero on that axis, so the field comment should say so.

A test should pin the 300-wide parent at 300 with the option off and 100 with it on, and call Resize twice in the 400-wide case to show that the second result equals the first. It should also cover a row stretched only horizontally, expecting its height to count and the width to be zero, and an axis whose resize flag is off, expecting its sizeDelta to be untouched.

@@ -3,7 +3,8 @@
  * rect offset by its anchoredPosition. A child counts only if its GameObject is activeSelf and any
  * Canvas on it is enabled. CustomLayoutSystem calls Resize after the same object's layout has been
  * applied, so the children are already placed. Each axis is resized only when its flag is set, and
- * the other axis keeps its current sizeDelta.
+ * the other axis keeps its current sizeDelta. With m_IgnoreStretched set, a child whose anchors are
+ * apart on an axis is left out of that axis, because its size there follows this object's own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,19 @@
         public bool m_ResizeHorizontal = true;
         public bool m_ResizeVertical = true;
 
+        // Leaves children out of the measurement on each axis where they stretch with this object,
+        // such as a background image. They still count on an axis where their anchors coincide.
+        // An axis on which every visible child stretches collapses to zero.
+        public bool m_IgnoreStretched = false;
+
         public void Resize()
         {
             RectTransform rectTransform = (RectTransform)transform;
             Vector2 size = rectTransform.sizeDelta;
 
-            var hasActiveChildren = false;
+            // Tracked per axis, since a child can count on one axis and not on the other.
+            var hasHorizontalExtent = false;
+            var hasVerticalExtent = false;
             // Infinite starting bounds let the first counted child set both min and max.
             float xMin = float.PositiveInfinity;
             float yMin = float.PositiveInfinity;
@@ -42,36 +50,33 @@
                     // into the anchor frame: a 100-wide child with a centre pivot at
                     // anchoredPosition x 50 spans 0 to 100.
                     rect.position += rt.anchoredPosition;
-                    if ( m_ResizeHorizontal )
+
+                    // A stretched child's rect is derived from this object's current size, so
+                    // measuring it would feed the old size back into the new one.
+                    var countsHorizontal = !m_IgnoreStretched || Mathf.Approximately( rt.anchorMin.x, rt.anchorMax.x );
+                    var countsVertical = !m_IgnoreStretched || Mathf.Approximately( rt.anchorMin.y, rt.anchorMax.y );
+
+                    if ( m_ResizeHorizontal && countsHorizontal )
                     {
                         xMin = Mathf.Min( xMin, rect.xMin );
                         xMax = Mathf.Max( xMax, rect.xMax );
+                        hasHorizontalExtent = true;
                     }
 
-                    if ( m_ResizeVertical )
+                    if ( m_ResizeVertical && countsVertical )
                     {
                         yMin = Mathf.Min( yMin, rect.yMin );
                         yMax = Mathf.Max( yMax, rect.yMax );
+                        hasVerticalExtent = true;
                     }
-
-                    hasActiveChildren = true;
                 }
             }
 
-            if ( hasActiveChildren )
-            {
-                // Only the extent is used, not the offset, so children spanning -20 to 80 give a
-                // width of 100.
-                if ( m_ResizeHorizontal ) size.x = xMax - xMin;
-                if ( m_ResizeVertical ) size.y = yMax - yMin;
-            }
-            else
-            {
-                // With no visible children the flagged axes collapse to zero instead of keeping
-                // the old size.
-                if ( m_ResizeHorizontal ) size.x = 0;
-                if ( m_ResizeVertical ) size.y = 0;
-            }
+            // Only the extent is used, not the offset, so children spanning -20 to 80 give a
+            // width of 100. A flagged axis on which no child counted collapses to zero instead of
+            // keeping the old size.
+            if ( m_ResizeHorizontal ) size.x = hasHorizontalExtent ? xMax - xMin : 0;
+            if ( m_ResizeVertical ) size.y = hasVerticalExtent ? yMax - yMin : 0;
 
             // sizeDelta equals the real size only when the anchors coincide; with stretched
             // anchors it is added to the anchor span.
